Mobile fabs can only be loaded for one mobile component at a time. Code in the core assembly that works with several components has to loop itself, remember which list belongs to which component, and avoid reading a repeated component twice. The mobile fab data access class should offer this directly, with fabs kept per component in sequence order. Existing lookups and the IMobileFabDataAccess contract stay as they are.

The component lookup builds a query on rmmobilefab with one Value placeholder for MOBILECOMPONENTID, orders it by ascending SEQNUM, and passes a single mobileComponentId to GetDataObjects. It therefore answers for exactly one component. Anyone holding a handful of component ids has to write the loop, keep the association between id and list, and decide what to do with an id that appears twice. That bookkeeping belongs next to the query, so I want a lookup that takes a sequence of ids and returns a dictionary from component id to its list of fabs.

The tempting alternative is one query that matches all the ids. The builder chain here only shows an equality test against one value, and I would have to confirm that it supports a set of values before relying on that. A combined result would also need splitting by component afterwards, and its SEQNUM order would interleave fabs of different components. Running the existing single component lookup for each distinct id avoids both problems: the same query, the same converter and the same ordering apply to every list. The price is one query per distinct id, which is no worse than a hand-written loop, but it is not a batching gain and the documentation comment should say so.

Take the ids 7, 9, 7. With the present lines a plain loop calls the lookup three times, sends three queries, and reads component 7 twice. With the new method the second 7 is already a key, so there are two queries and a dictionary with the keys 7 and 9. If component 7 has fabs with sequence numbers 3, 1, 2, its entry holds them as 1, 2, 3, exactly as the single lookup gives them. An empty sequence of ids gives an empty dictionary and no query at all. An id without fabs still gets a key, and its value is whatever the single lookup returns for it, probably an empty list. A failure on any id propagates and no partial dictionary comes back.

The class is registered as a singleton for IMobileFabDataAccess, so the dictionary has to be local to the call and nothing may be remembered between calls. The same registration means that code which receives the interface does not see the new method; only code in the assembly that holds the concrete class does. Adding it to the interface is a separate step, since any other implementers would have to follow. For that reason the method sits in its own region rather than among the interface members. The header comment speaks of both lookups, which stops being accurate, so it has to describe the third one too, and the generic collections namespace needs importing.

A test should use a fake IDBCommandDataAccess and pass 7, 9, 7. It should check that GetDataObjects runs once with 7 and once with 9, and that each key maps to the list returned for that id. A second case with no ids should check for an empty dictionary and no calls.

@@ -1,10 +1,12 @@
 /*
  * Loads mobile fab records from a named data source and turns each rmmobilefab row into an
- * IMobileFab through the helper factory. Both lookups give the shared command data access either
- * an id or a query, plus a converter lambda. The factory decides how rows become objects, and the
- * command layer runs the query.
+ * IMobileFab through the helper factory. The lookups by id and by mobile component give the shared
+ * command data access either an id or a query, plus a converter lambda. The lookup for several
+ * components runs the single component lookup once per distinct id. The factory decides how rows
+ * become objects, and the command layer runs the query.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
 using Meldanix.WorkView.Data;
@@ -57,5 +59,28 @@
             return _dbCommandDataAccess.GetDataObjects(dataSourceName, theQuery, func, mobileComponentId);
         }
         #endregion
+
+        #region Multiple Component Lookup
+        /// <summary>
+        /// Loads the mobile fabs of several mobile components, keyed by mobile component id.
+        /// Runs one query per distinct id; each list is ordered by sequence number.
+        /// </summary>
+        /// <param name="dataSourceName">Data source to read from</param>
+        /// <param name="mobileComponentIds">Mobile component ids; repeated ids are read once</param>
+        /// <returns>One entry for each distinct mobile component id</returns>
+        public IDictionary<long, ICoreObjectList<IMobileFab>> GetAllMobileFabForMobileComponents(string dataSourceName, IEnumerable<long> mobileComponentIds)
+        {
+            Dictionary<long, ICoreObjectList<IMobileFab>> fabsByComponent = new Dictionary<long, ICoreObjectList<IMobileFab>>();
+            foreach (long mobileComponentId in mobileComponentIds)
+            {
+                // A repeated id would only run the same query again.
+                if (!fabsByComponent.ContainsKey(mobileComponentId))
+                {
+                    fabsByComponent.Add(mobileComponentId, GetAllMobileFabForMobileComponent(dataSourceName, mobileComponentId));
+                }
+            }
+            return fabsByComponent;
+        }
+        #endregion
     }
 }
